The close-screen conversion spells every member pairing out as two full dotted strings, so each type name is repeated on every row and each member name is typed twice. A slip on one side compiles without complaint. Rework how both the request and the response pairings are stated, so that each member is named once and the type names come from the real types. The pairings handed to the copy step must stay exactly as they are.

Both directions of this conversion are driven by a two-column string table: message side in the first column, SDK side in the second. The request table has seven rows and the response table has two. In every row the part after the dot is identical on both sides, and the part before the dot is the class name of the object on that side. The only real information in a row is therefore one member name, yet it takes two full dotted strings to say it.

That repetition is the weakness. The compiler sees only strings, so writing ScanSetting on the left and ScanSeting on the right builds cleanly, and so does a response row rooted at the request type after a careless paste. What CopyTo does with a name it cannot resolve still has to be checked, but neither a silently skipped member nor a failure at run time is welcome in a device exchange. The class names are also detached from the types they stand for: renaming one of those classes leaves the strings behind.

I want each method to state the two types and a plain list of members, and one small private helper, PairMembers, to build the table. The types go in as type arguments, message first and SDK second, and the helper takes typeof(...).Name for each root. Name rather than FullName matters, because the present strings carry no namespace; FullName would put one in front and change every entry. The IFSDK and IFSDKRes aliases do no harm, since they only name namespaces and the type behind IFSDK.ReqCloseScreen still reports ReqCloseScreen.

I considered nameof for the members too, which would give a compile-time check on them. It needs a newer language version than anything in these lines proves, and it assumes each member is an accessible property or field declared on exactly these classes, which is probable but would have to be confirmed first. Keeping member names as strings stated once removes the mismatch between the two sides without that risk. I also leave CopyTo alone: it still receives the same flag, a string[,] and the same two objects.

Taking the request's fifth row, the present table holds "DevReqExtCloseScreen.ScanSetting" and "ReqCloseScreen.ScanSetting". With the helper, the fifth member is ScanSetting, the roots are DevReqExtCloseScreen and ReqCloseScreen, and joining them with a dot gives the same two strings at the same position. For the response, Result and DisplayError yield a two-by-two table whose first row is "DevResExtCloseScreen.Result" and "ResCloseScreen.Result", again as today. The point to watch is the response's type order: its input is the SDK object, but the message type must still come first, because the column order does not follow the direction of the copy. The helper's comment should say so.

Row order is worth preserving as well, since CopyTo probably walks the table from top to bottom, so the members keep their present sequence. A test should convert a request with all seven members filled and a response with both filled, and check that each one arrives in the output. That pins down the roots, the column order and the completeness of the lists together, without reaching into the private helper.

@@ -18,16 +18,9 @@
         {
             // Seven members are paired. Besides the usual registration, device, user and session
             // context, they include ScanSetting, Screen and BoxSetting.
-            string[,] arrayName =
-            {
-                { "DevReqExtCloseScreen.ApplicationRegistration", "ReqCloseScreen.ApplicationRegistration" },
-                { "DevReqExtCloseScreen.DeviceInformation", "ReqCloseScreen.DeviceInformation" },
-                { "DevReqExtCloseScreen.User", "ReqCloseScreen.User" },
-                { "DevReqExtCloseScreen.Session", "ReqCloseScreen.Session" },
-                { "DevReqExtCloseScreen.ScanSetting", "ReqCloseScreen.ScanSetting" },
-                { "DevReqExtCloseScreen.Screen", "ReqCloseScreen.Screen" },
-                { "DevReqExtCloseScreen.BoxSetting", "ReqCloseScreen.BoxSetting" }
-            };
+            string[,] arrayName = PairMembers<DevReqExtCloseScreen, IFSDK.ReqCloseScreen>(
+                "ApplicationRegistration", "DeviceInformation", "User", "Session",
+                "ScanSetting", "Screen", "BoxSetting");
 
             var output = new IFSDK.ReqCloseScreen();
             new CopyValue().CopyTo(false, arrayName, input, output);
@@ -41,11 +34,8 @@
         {
             // Only Result and DisplayError are paired, so they are the only members this response
             // mapping names.
-            string[,] arrayName =
-            {
-                { "DevResExtCloseScreen.Result", "ResCloseScreen.Result" },
-                { "DevResExtCloseScreen.DisplayError", "ResCloseScreen.DisplayError" }
-            };
+            string[,] arrayName = PairMembers<DevResExtCloseScreen, IFSDKRes.ResCloseScreen>(
+                "Result", "DisplayError");
 
             var output = new DevResExtCloseScreen();
             new CopyValue().CopyTo(true, arrayName, input, output);
@@ -53,5 +43,24 @@
             return output;
         }
         #endregion
+
+        #region Pairing
+        // Builds the table for CopyValue.CopyTo, one row per member in the order given. The message
+        // type always comes first, whichever way the copy runs, and both sides share the member name.
+        private static string[,] PairMembers<TMessage, TSdk>(params string[] members)
+        {
+            string messageRoot = typeof(TMessage).Name;
+            string sdkRoot = typeof(TSdk).Name;
+
+            var pairs = new string[members.Length, 2];
+            for (int i = 0; i < members.Length; i++)
+            {
+                pairs[i, 0] = messageRoot + "." + members[i];
+                pairs[i, 1] = sdkRoot + "." + members[i];
+            }
+
+            return pairs;
+        }
+        #endregion
     }
 }
